When the startInstall request throws instead of returning a reply, for example because the pipe breaks or the call is cancelled, this installer never starts anything again: its packages stay shown as installing and later ones only pile up. Two starts that race can also send a second startInstall with nothing queued, and a foreground install waits while another start is under way. A start that throws should mark its packages as errored and leave the installer usable. Each queued package should belong to exactly one start, no request should go out for an empty queue, and queueing should not wait for the device.

The trouble sits in how the start of the master installer is guarded. StartMasterInstaller takes the lock, sets _startingInstaller, tells every queued package it is installing, sends startInstall with a timeout argument of 5000 and blocks on the reply, all inside the lock. Only after that does it clear the flag and the list. The design assumes that the request always comes back with a message or with null. Nothing covers the case where it throws.

If the task from SendRequest faults or is cancelled, task.Wait() throws. The lock is released as the exception leaves, but _startingInstaller stays true, because both places that clear it come later in the method. StartInstallerIfReady refuses to go on while the flag is set, so from then on this instance never sends another startInstall. The exception ends up in a task that neither the idle handler nor the install path looks at, so no one learns of it.

Take one package, A, in the queue and a request that faults with the message "pipe closed". Under the present lines A is notified as INSTALLING, the wait throws, A stays in _pendingInstalls and the flag stays true. A package B pushed later is added, the check finds the flag set, and nothing happens. An InstallerIdleMessage runs into the same check. Under the new lines A gets INSTALLING and then ERROR with the text "Error starting the installer : pipe closed", the flag goes back to false, and B is started normally.

The second weakness is that the flag check inside the lock cannot do its job. The flag goes up and, on every normal path, comes down within one hold of the lock, so a thread that waited for the lock sees false when it finally gets in. Neither the queue length nor the context state is checked again at that point.

Suppose A and B are both queued and two threads pass the unlocked check while the count is 2, the state is IDLE and the flag is false. The first takes the lock, starts both, sets ROGUE_INSTALL and clears the list. The second then enters, finds the flag false and sends another startInstall with 0 packages queued, although the installer is already running. If that request fails, the error is logged with no package to attach it to. With the new lines the second thread asks for a batch under the lock, finds the queue empty and stops there.

The third point is the length of the lock. The install path adds to _pendingInstalls under the same lock, so a foreground install that finishes its push during a start has to sit until the reply or the timeout arrives. It needs nothing from that start. It only wants to put itself in the list.

All three come from treating the list as both the queue and the set of packages being started. So I separate them: under the lock, TakeReadyBatch checks the flag, the count and the context state, copies the queue into a batch, empties the queue and raises the flag. From then on the batch belongs to one start only, and the request can go out with the lock released. A package that arrives meanwhile lands in the emptied queue, and the outcome of the running start cannot touch it.

A smaller remedy would be a try/finally around the present body plus a second check of count and state inside the lock. That cures the stuck flag and the empty request, but installs would still wait on the device, and the list would still serve two purposes. Simply moving the request out of the lock without a batch would be worse, since clearing the list afterwards would silently drop anything added during the request. The batch is what makes the shorter lock safe.

Releasing the lock early brings one new obligation. A package queued during a start now finds the flag set and gives up at once, where before it waited for the lock and then made its own check. After a successful start that is fine, because the context is no longer idle and the InstallerIdleMessage picks the package up. After a failed start the installer is still idle, and probably no idle message is coming. So StartInstallerIfReady loops: when a start fails, it takes another batch and tries again. It ends when the queue is empty, the installer is busy, another start is under way or a start succeeds. Since a failed batch is never put back, the loop cannot spin on the same packages.

The token needs care in that loop. The first start uses the token of the install that triggered it, as now. Later batches contain packages from other calls, and if the first start failed because its token was cancelled, reusing that token would fail them too. They therefore get CancellationToken.None, which is what the idle handler already passes. A cancelled start still counts as failed for its whole batch, including packages that came from other callers. That is not ideal, but it gives them a definite status, and they no longer hang as installing.

For the result of the request I keep the existing rules: a null reply gives "System.TimeoutException" and an Error in the reply gives its message. An exception now joins them as a third kind of failure, and I take the message of the base exception, because the wait wraps the real cause in an AggregateException whose own message is of little use to someone reading the package status. Logging and the ERROR notification then follow the same path for all three.

The end of a start goes into a finally block, so the flag comes down even if a notification throws. On success the context must move to ROGUE_INSTALL in the same hold of the lock that lowers the flag. Otherwise another thread could see no start under way and an idle installer, and send a second request in the gap. If the notifier itself throws, the exception still escapes and that batch is not retried, but the installer stays usable for the next package. The context state is now also read under the lock. It was already written there, so I expect no new lock ordering problem, though it still has to be checked that reading it does nothing slow.

With every access to the flag and the list under the lock, the volatile modifier has no purpose, and the idle handler no longer needs its own unlocked look at the count, since an empty queue yields no batch. Several comments describe the old arrangement and have to change with it. The program registers this class under both "IBulkInstaller2" and "IInstaller"; the constructor keeps its parameters, so those registrations are unaffected. What a caller can notice is that queueing returns sooner and that a start that throws is now reported as an error.

A test should use a pipe that lets it control the reply. One case faults the request and expects INSTALLING then ERROR for the package, followed by a successful start of a second one. Another holds the first request open, queues a package, checks that queueing completes while the request is pending, and then fails the request and expects a second startInstall covering only the new package. A third completes that first request successfully and expects no further request until the context is idle and the message arrives. The last races two starts over one queue and expects exactly one request.

@@ -3,7 +3,8 @@
  * service and then, unless the package is an app, pushed through a package transport. Finally the
  * package is queued for the device's master installer. Queued packages are started together by one
  * startInstall request when the installer context is idle and no start is under way, and an
- * InstallerIdleMessage retries the start for anything still queued. The interface name chooses
+ * InstallerIdleMessage retries the start for anything still queued. Packages that arrive during a
+ * start wait for the next one, which follows at once if that start fails. The interface name chooses
  * between bulk and plain protocol clients for both installer messages and package pushes.
  */
 using LANLADOR.AppShell.Services.Interfaces;
@@ -22,24 +23,29 @@
 	public class RogueSoftwareInstaller : IInstallerBulk, IInstaller
 	{
 		/// <summary>
-		/// Set only while StartMasterInstaller holds the lock, and read without the lock in
-		/// StartInstallerIfReady.
-		/// </summary>
-		private volatile bool _startingInstaller;
+		/// True from the moment a batch is taken off the queue until its start has succeeded or
+		/// failed. Read and written only under the lock, which is not held while the request is
+		/// under way.
+		/// </summary>
+		private bool _startingInstaller;
 		private readonly IPackageTransportService _packageTransport;
 		private readonly IPipeProtocolManager _pipeManager;
 		private readonly IApkInstallerService _appInstaller;
 		private readonly IInstallerRestService _restService;
 		/// <summary>
-		/// Packages pushed in the foreground and waiting for the next startInstall. The list is
-		/// cleared after each start attempt, whether it succeeds or fails.
-		/// </summary>
-		private List<InstallerPackage> _pendingInstalls;
+		/// Packages pushed in the foreground and waiting for the next startInstall. Each start
+		/// takes all of them off the list before it sends its request, so whatever is on the list
+		/// during a start belongs to a later one.
+		/// </summary>
+		private readonly List<InstallerPackage> _pendingInstalls;
 		private readonly IInstallerService _installerService;
 		private readonly IMessenger _messenger;
 		private readonly IInstallerProgressNotifier _notifier;
 		private readonly ILogger _logger;
-		private object _lock;
+		/// <summary>
+		/// Guards _pendingInstalls and _startingInstaller. Never held while waiting for the device.
+		/// </summary>
+		private readonly object _lock;
 		private string TAG = "RogueSoftwareInstaller";
 
 		public RogueSoftwareInstaller(FoundationPipe pipe, IConfigurationService configService, IConverterService convertService, IInstallerService installerService, IApkInstallerService appInstaller, IInstallerRestService restService, IFoundationInterfaceService foundationInterfaceService, IMessenger messenger, string interfaceName, IInstallerProgressNotifier notifier, ILogger logger)
@@ -76,8 +82,8 @@
 
 			messenger.Register<InstallerIdleMessage>(this, (m) =>
 			{
-				if (_pendingInstalls.Count > 0)
-					StartInstallerIfReady(CancellationToken.None);
+				// Whether anything is queued is decided under the lock, when the batch is taken.
+				StartInstallerIfReady(CancellationToken.None);
 			});
 		}
 
@@ -159,8 +165,8 @@
 			if (background)
 				return true;
 
-			// Queued under the lock because StartMasterInstaller iterates over and clears the same
-			// list.
+			// Queued under the lock because TakeReadyBatch copies and clears the same list. A start
+			// that is already under way does not hold the lock, so this does not wait for it.
 			lock (_lock)
 				_pendingInstalls.Add(package);
 			StartInstallerIfReady(token);
@@ -186,61 +192,114 @@
 		{
 			return Task.Run(() =>
 			{
-				// These checks run without the lock, so StartMasterInstaller checks the flag again
-				// under it.
-				if (_pendingInstalls.Count > 0 && _installerService.GetContext().State == InstallerState.IDLE && !_startingInstaller)
-				{
-					StartMasterInstaller(token);
+				var startToken = token;
+				var batch = TakeReadyBatch();
+				// A failed start leaves the installer idle, so no idle message would pick up the
+				// packages queued in the meantime. They are started from here instead.
+				while (batch != null && !StartMasterInstaller(batch, startToken))
+				{
+					// Later batches come from other calls, which this call's token must not cancel.
+					startToken = CancellationToken.None;
+					batch = TakeReadyBatch();
 				}
 				return true;
 			}, token);
 		}
 
-		private void StartMasterInstaller(CancellationToken token)
+		/// <summary>
+		/// Takes every queued package off the queue and marks a start as under way. Returns null
+		/// when nothing is queued, another start is under way or the installer is not idle. A
+		/// batch that is returned must be passed to StartMasterInstaller, which ends the start.
+		/// </summary>
+		private List<InstallerPackage> TakeReadyBatch()
 		{
 			lock (_lock)
 			{
-				// The flag is set while a start is under way and cleared when it ends, so a later
-				// start runs once the installer is idle again.
-				if (_startingInstaller)
-					return;
+				if (_startingInstaller || _pendingInstalls.Count == 0)
+					return null;
+				if (_installerService.GetContext().State != InstallerState.IDLE)
+					return null;
+
+				var batch = new List<InstallerPackage>(_pendingInstalls);
+				_pendingInstalls.Clear();
 				_startingInstaller = true;
-
-				// Every queued package is told it is installing before the single startInstall
+				return batch;
+			}
+		}
+
+		/// <summary>
+		/// Starts the master installer for one batch and returns whether the device accepted it.
+		/// </summary>
+		private bool StartMasterInstaller(List<InstallerPackage> batch, CancellationToken token)
+		{
+			var started = false;
+			try
+			{
+				// Every package in the batch is told it is installing before the single startInstall
 				// request covers all of them.
-				foreach (var p in _pendingInstalls)
+				foreach (var p in batch)
 				{
 					_notifier.Notify(false, p, InstallerStatusType.INSTALLING);
 				}
 
-				Task<InstallerMessage> task = null;
-				task = _pipeManager.SendRequest<InstallerMessage, InstallerMessage>(new InstallerMessage { Command = "startInstall" }, token, 5000, null);
-				task.Wait();
-
-				string error = null;
-				// A null reply is treated as a timeout. Either kind of failure marks every queued
-				// package as errored and empties the queue.
-				if (task.Result == null)
-					error = "System.TimeoutException";
-				else if (task.Result.Error != null)
-					error = task.Result.Error.Message;
+				// Any kind of failure marks the whole batch as errored. The batch is not queued
+				// again.
+				var error = RequestInstallStart(token);
 				if (error != null)
 				{
 					_logger.Error(error);
-					foreach (var p in _pendingInstalls)
+					foreach (var p in batch)
 					{
 						_notifier.Notify(false, p, InstallerStatusType.ERROR, 0, new Exception($"Error starting the installer : {error}"));
 					}
-					_pendingInstalls.Clear();
-					_startingInstaller = false;
-					return;
-				}
-
-				// On success the shared context leaves the idle state, which keeps
-				// StartInstallerIfReady from starting again until the context returns to idle.
-				_installerService.GetContext().State = InstallerState.ROGUE_INSTALL;
+					return false;
+				}
+
+				started = true;
+				return true;
+			}
+			finally
+			{
+				FinishStart(started);
+			}
+		}
+
+		/// <summary>
+		/// Sends the startInstall request and waits for the reply. Returns null when the device
+		/// accepted it, and otherwise the text of the error.
+		/// </summary>
+		private string RequestInstallStart(CancellationToken token)
+		{
+			try
+			{
+				var task = _pipeManager.SendRequest<InstallerMessage, InstallerMessage>(new InstallerMessage { Command = "startInstall" }, token, 5000, null);
+				task.Wait();
+
+				// A null reply is treated as a timeout.
+				if (task.Result == null)
+					return "System.TimeoutException";
+				if (task.Result.Error != null)
+					return task.Result.Error.Message;
+				return null;
+			}
+			catch (Exception e)
+			{
+				// Wait wraps the cause in an AggregateException, whose own message says little.
+				return e.GetBaseException().Message;
+			}
+		}
+
+		private void FinishStart(bool started)
+		{
+			// Both changes happen under one lock, so no other thread can find the installer idle
+			// with no start under way just after a successful start.
+			lock (_lock)
+			{
 				_startingInstaller = false;
-				_pendingInstalls.Clear();
+				// On success the shared context leaves the idle state, which keeps TakeReadyBatch
+				// from handing out another batch until the context returns to idle.
+				if (started)
+					_installerService.GetContext().State = InstallerState.ROGUE_INSTALL;
 			}
 		}
 	}
